`SimpleLabeler` gives contradictory answers about which topology it can label. `ContainsKey` says yes for a vertex on a registered body that has no label, and no for beam edges and `VertexLabels` entries that do have one. A lookup also claims success for a face or edge of a registered body when the design body has no matching object, handing back a label with nothing behind it. `ContainsKey`, `TryGetValue` and the indexer should agree, and a face or edge without a design object should count as not found, so callers can trust the answer.

`ContainsKey` currently returns `shapeToDesBody.ContainsKey(key.Body)`, so it answers a question about the body and not about the key. Its own comment admits that beam edges and `VertexLabels` entries, which `TryGetValue` can resolve, are not reported. The class is an `IDictionary<Topology, TopologyLabel>`, and code that receives it through that interface is entitled to assume that `ContainsKey` and `TryGetValue` describe the same set of keys.

The disagreement goes both ways. Take a vertex V on a registered body. `ContainsKey(V)` returns true, but `TryGetValue` ends in `TryGetHelper.Failed` for it, as the comment above that final return says. Code that checks `ContainsKey` first and then uses the indexer therefore walks into a `KeyNotFoundException` that the check should have prevented. In the other direction, an edge E that was registered for a beam and lies on an unregistered body gets false from `ContainsKey`, although a lookup would return its beam label.

The second problem sits in the face and edge branches. Each passes the result of `GetDesignFace` or `GetDesignEdge` straight into a `SimpleLabel` and returns true, without looking at what came back. A face that is missing from the rebuild map passes through unchanged, so the design body may be asked about a face it has never held. I expect the API to return null in that case, but that still has to be checked. If it throws instead, a null check does no harm, though it does not help with that face either.

This is probably not a rare situation. Both transfer components build the labeler from `DesignBody.Master` and then call `AddBody` with the same master, a second body, and face and edge maps. Any face that the rebuild creates without an entry in the map is then looked up under its own identity in a design body that was built from different topology.

For `ContainsKey` I want to delegate to `TryGetValue` and discard the label. The alternative is to spell out the rules a second time: face or edge on a registered body, beam edge, vertex in the map. That version would avoid creating a label, but it would have to be kept in step with the lookup by hand, and the present mismatch shows how that goes. It would also need to ask the design body about faces and edges anyway, once a missing design object means not found. The cost of delegating is one short-lived label per successful call, which I accept.

In the two branches I keep the design object in a local, and if it is null I return `TryGetHelper.Failed<TopologyLabel>(out value)`, the same call that the method already uses for its other failures. I prefer returning there to falling through, because a failed face would otherwise run on into the edge test and only reach the end by not being an edge. The mapping step stays as it is, since a face or edge that is absent from the map can still be one that the design body knows, and it should keep its label in that case.

Two examples show the difference. Suppose a rebuilt face F2 is mapped to F1 and F1 has a design face: both the present lines and the new ones return true with a label for F1's design face and the value 0. Suppose F3 is unmapped and `GetDesignFace(F3)` gives null: the present lines build a `SimpleLabel` from null and 0 and return true, while the new lines return false. `ContainsKey(F3)` goes from true to false along with it.

The indexer builds on `TryGetValue`, so it changes too: for F3 it will throw `KeyNotFoundException` where it now hands out the empty label. That is the right result for a dictionary, but it is visible to callers. Whatever consumes the labeler should be checked to confirm that it copes with an unlabelled face or edge.

One consequence of delegation concerns `VertexLabels`, which is a public field that can be assigned at any time. `ContainsKey` will now depend on it for vertices of unregistered bodies, so its answer can change after an assignment. I want the field's summary to say so, and the other comments that describe the lookup need to match the new behaviour, including the F3 example and the note at the final return.

A test should pin down the agreement: for each kind of key, `ContainsKey` equals the return value of `TryGetValue`. The useful cases are a mapped face, an unmapped face with and without a design face, the same pair for edges, a vertex on a registered body, a beam edge, and a vertex on an unregistered body before and after `VertexLabels` is assigned. The case without a design object should also check that the indexer throws.

@@ -3,7 +3,9 @@
  * three sources: design bodies keyed by their shape body, beams registered per edge, and an
  * optional VertexLabels map. Bodies come from the constructor or from AddBody, which also records
  * maps from rebuilt faces and edges back to the ones the design body knows. TryGetValue picks a
- * source by whether the key's body is registered, and the indexer builds on it.
+ * source by whether the key's body is registered, and treats a face or edge as not found when the
+ * design body has no object for it. ContainsKey and the indexer build on TryGetValue, so all three
+ * agree on which keys have a label.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Consulted only for vertices whose body is not registered; while null, such vertices are
-		/// not found.
+		/// not found. ContainsKey follows this map too, so its answer for such a vertex can change
+		/// when the map is assigned or replaced.
 		/// </summary>
 		public IDictionary<Vertex, TopologyLabel> VertexLabels;
 
@@ -59,9 +62,12 @@
 
 		public bool ContainsKey(Topology key)
 		{
-			// Only registration of the key's body is checked; beam edges and VertexLabels entries,
-			// which TryGetValue can still resolve, are not reported here.
-			return shapeToDesBody.ContainsKey(key.Body);
+			// Answered by the lookup itself, so that a key is reported exactly when TryGetValue
+			// and the indexer can produce its label. This includes beam edges and VertexLabels
+			// entries, and leaves out vertices of registered bodies as well as faces and edges
+			// without a design object.
+			TopologyLabel value;
+			return TryGetValue(key, out value);
 		}
 
 		ICollection<Topology> IDictionary<Topology, TopologyLabel>.Keys { get { throw Error.NotImplementedException(this); } }
@@ -81,13 +87,21 @@
 					{
 						// A face missing from the map passes through unchanged. Example: a rebuilt
 						// face F2 mapped to F1 yields a label from desBody.GetDesignFace(F1),
-						// while an unmapped F3 uses F3 itself.
+						// while an unmapped F3 uses F3 itself, and has a label only if the design
+						// body has a design face for it.
 						if (faceDic.ContainsKey(face))
 						{
 							face = faceDic[face];
 						}
 					}
-					value = new SimpleLabel(desBody.GetDesignFace(face), 0);
+					// A face created by a rebuild may have no design face behind it. There is
+					// nothing to label then, so the key counts as not found.
+					var designFace = desBody.GetDesignFace(face);
+					if (designFace == null)
+					{
+						return TryGetHelper.Failed<TopologyLabel>(out value);
+					}
+					value = new SimpleLabel(designFace, 0);
 					return true;
 				}
 				Edge edge = key as Edge;
@@ -101,7 +115,13 @@
 							edge = edgeDic[edge];
 						}
 					}
-					value = new SimpleLabel(desBody.GetDesignEdge(edge), 0);
+					// As for faces: an edge without a design edge has no label.
+					var designEdge = desBody.GetDesignEdge(edge);
+					if (designEdge == null)
+					{
+						return TryGetHelper.Failed<TopologyLabel>(out value);
+					}
+					value = new SimpleLabel(designEdge, 0);
 					return true;
 				}
 			}
@@ -127,7 +147,9 @@
 				}
 			}
 			// Reached for a vertex on a registered body, for keys that are neither face, edge nor
-			// vertex, and for unmatched edges or vertices on unregistered bodies.
+			// vertex, and for unmatched edges or vertices on unregistered bodies. Faces and edges
+			// of a registered body have already returned above, with or without a label.
+			// ContainsKey is false for every key that ends here.
 			return TryGetHelper.Failed<TopologyLabel>(out value);
 		}
 
